In the anecdote version popup, the version the window opens with is chosen at first, but once the player ticks the elite version or a hero version there is no control that goes back to it. The only way out is to close the popup and open it again, or to start a version they did not want. Please give the opening version its own checkbox on the portrait, behaving like the others, so exactly one version is ticked at any time. It should appear only when another version can actually be picked.

The window keeps the player's choice in one field, `c`. It starts out as `m_campaign`, and the start button sends `c.id` to the root UI. The only things that change `c` while the window is open are the version checkboxes, and every one of them assigns a variant: `campaign_elite`, `campaign_hero1`, `campaign_hero2` or `campaign_hero3`. None of them assigns `m_campaign`.

So the choice only goes one way. Say the opening campaign has id 12 and its elite version has id 112. On opening, `c` is campaign 12 and start would send 12. The player ticks elite, and `c` becomes campaign 112. If they change their mind, the remaining checkboxes can move them to a hero version, but nothing brings `c` back to 12. Pressing start sends 112 or a hero id. Clicking elite again just assigns 112 over 112.

There is a smaller gap too. While `c` is still `m_campaign`, every checkbox compares unequal, so none of them is drawn as chosen. The player sees an empty set of boxes and has to infer that this means the ordinary version. A box for the opening version closes both gaps at once: it is ticked at the start, and it is the way back later.

The obvious alternative is to let a second click on a ticked box clear it and fall back to `m_campaign`. I decide against it for two reasons. It depends on `_chknew3Style.Button` still reporting a click when the flag it receives is false, and today nothing relies on that, because a repeated click has no effect either way. The style may well treat that state as inert. It would also leave the opening version without any mark of its own, so the player would have to discover the gesture by accident.

A dedicated checkbox avoids both problems. It is clicked when the opening version is not the chosen one, which is exactly the state in which the existing boxes already respond. With the same example, the player ticks elite and `c` is campaign 112. The new box now compares `c != m_campaign` as true, is drawn as not chosen, and accepts the click. `c` returns to campaign 12, start sends 12, and on the next pass the elite box compares unequal again and loses its tick.

For position, the version panel already has four slots, at x 163 and 303 and y 100 and 146, and I have no caption texture for a fifth entry. The portrait is a natural place, since it is taken from `m_campaign` and so already stands for that version. A 48x48 box at (100, 126) fills the lower right corner of the 96x96 portrait at (52, 78), ending at x 148 and y 174. That keeps it clear of the elite box starting at x 163 and of the level number starting at y 178. How the tick reads against different portraits still has to be checked by eye.

The new box should not appear when there is nothing to switch between. If there is no elite or first hero version and the other two heroes are absent or locked, a lone ticked box on the portrait would be a control that does nothing. I therefore ask first whether any other version can be picked. Elite and hero 1 count as soon as they exist, because their boxes are drawn on that condition alone. Heroes 2 and 3 also need `real_unlocked`, matching the branch that decides between a checkbox and the locked label.

Take an anecdote with no elite or hero 1 and a locked hero 2. Today the player sees the locked marker and nothing to click, and that stays so: the check returns false and no box lands on the portrait. If hero 2 is unlocked instead, the check returns true, and the player gets a ticked box on the portrait and an unticked one at (163, 146).

With a fifth checkbox, the same four lines of button call and assignment would exist five times, differing only in the campaign and the corner position. The radio behaviour depends on every one of them comparing against and writing to the same `c`, so I want that rule in one place. A small `VersionToggle` method takes the version and the x and y of the box, and the four existing boxes use it with the coordinates they have now. The enabled state, size, empty content and comparison are carried over, so those boxes behave as before. I pass plain integers for the position, as the present calls do.

Both helpers are private, and nothing changes in how the window is opened. The campaign screen hands its campaign to `MyLoading`, and that campaign is what the new box returns to. It is probably always the base version; if a caller ever passed one of the variants, two boxes would show a tick for the same campaign, which is harmless because they would assign the same object.

Several comments need care. The one on `m_campaign` should say that it is also the version the portrait checkbox returns to. The remark that only the variant toggles need `cur_ac` has to cover the new box, which sits inside the same null check because the availability test reads `cur_ac`. The comment at the start button argues that `c` is never null since toggles only assign variants already checked for null; that argument now has to include `m_campaign`, which is non-null in that block, so the conclusion holds.

What a test should pin down is the sequence, probably by hand in the running window since this is immediate-mode drawing. Open an anecdote with an elite version: the portrait box is ticked and elite is not. Tick elite: the two swap. Tick the portrait box: they swap back, and start enters the opening campaign's id. The same round trip should work from each hero version, and an anecdote with only locked heroes should show no box on the portrait.

@@ -14,7 +14,8 @@
     //入口UI
     private Texture2D texTitle;
     /// <summary>
-    /// Campaign handed to MyLoading; it stays fixed and supplies the portrait.
+    /// Campaign handed to MyLoading; it stays fixed, supplies the portrait and is the version that
+    /// the checkbox on the portrait goes back to.
     /// </summary>
     private Campaign m_campaign;
     /// <summary>
@@ -104,6 +105,35 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one version besides m_campaign can be picked. Locked hero versions do not
+    /// count, as they have no checkbox. Needs a non-null AnecdoteSelectUI.cur_ac.
+    /// </summary>
+    private bool HasOtherVersion()
+    {
+        if (AnecdoteSelectUI.cur_ac.campaign_elite != null || AnecdoteSelectUI.cur_ac.campaign_hero1 != null)
+            return true;
+
+        if (AnecdoteSelectUI.cur_ac.campaign_hero2 != null && AnecdoteSelectUI.cur_ac.campaign_hero2.real_unlocked)
+            return true;
+
+        return AnecdoteSelectUI.cur_ac.campaign_hero3 != null && AnecdoteSelectUI.cur_ac.campaign_hero3.real_unlocked;
+    }
+
+    /// <summary>
+    /// Draws the 48x48 checkbox of one version with its top left corner at (_x, _y) and makes that
+    /// version the chosen one when it is clicked.
+    /// </summary>
+    private void VersionToggle(Campaign _version, int _x, int _y)
+    {
+        // The flag passed is true while this version is not the chosen one. Since all toggles
+        // compare against the single `c`, picking one clears the others, like radio buttons.
+        if (__BaseUI._chknew3Style.Button(IsEnable(), (this.c != _version), __BaseUI._rect(_x, _y, 48, 48), new GUIContent(string.Empty, string.Empty)))
+        {
+            this.c = _version;
+        }
+    }
+
     protected override void Phone_OnGUI()
     {
         // When BeginGUI returns false, nothing in the window is drawn this pass.
@@ -141,30 +171,29 @@
             //挑战等级数值
             __BaseUI.Label(__BaseUI._rect(85, 178, 30, 24), AnecdoteSelectUI.cur_idx.ToString(), __BaseUI._numCenter, __BaseUI._clrYellowDark, 24);
 
-            // cur_idx is drawn even when cur_ac is null; only the variant toggles need cur_ac.
+            // cur_idx is drawn even when cur_ac is null; only the version toggles need cur_ac.
             if (AnecdoteSelectUI.cur_ac != null)
             {
+                //普通
+                // Sits in the lower right corner of the 96x96 portrait drawn at (52, 78). With no
+                // other version to pick there is nothing to go back from, so it is left out.
+                if (HasOtherVersion())
+                {
+                    VersionToggle(m_campaign, 100, 126);
+                }
+
                 //精英
                 if (AnecdoteSelectUI.cur_ac.campaign_elite != null)
                 {
                     __BaseUI.Label(__BaseUI._rect(200, 110, 82, 31), string.Empty, ui_zi_jingying);
-                    // The flag passed is true while this variant is not the chosen one. Since all
-                    // toggles compare against the single `c`, picking one clears the others, like
-                    // radio buttons.
-                    if (__BaseUI._chknew3Style.Button(IsEnable(), (this.c != AnecdoteSelectUI.cur_ac.campaign_elite), __BaseUI._rect(163, 100, 48, 48), new GUIContent(string.Empty, string.Empty)))
-                    {
-                        this.c = AnecdoteSelectUI.cur_ac.campaign_elite;
-                    }
+                    VersionToggle(AnecdoteSelectUI.cur_ac.campaign_elite, 163, 100);
                 }
 
                 //英雄1
                 if (AnecdoteSelectUI.cur_ac.campaign_hero1 != null)
                 {
                     __BaseUI.Label(__BaseUI._rect(340, 110, 82, 31), string.Empty, ui_zi_yingxiong1);
-                    if (__BaseUI._chknew3Style.Button(IsEnable(), (this.c != AnecdoteSelectUI.cur_ac.campaign_hero1), __BaseUI._rect(303, 100, 48, 48), new GUIContent(string.Empty, string.Empty)))
-                    {
-                        this.c = AnecdoteSelectUI.cur_ac.campaign_hero1;
-                    }
+                    VersionToggle(AnecdoteSelectUI.cur_ac.campaign_hero1, 303, 100);
                 }
 
                 //英雄2
@@ -175,10 +204,7 @@
                     if (AnecdoteSelectUI.cur_ac.campaign_hero2.real_unlocked)
                     {
                         __BaseUI.Label(__BaseUI._rect(200, 156, 82, 31), string.Empty, ui_zi_yingxiong2);
-                        if (__BaseUI._chknew3Style.Button(IsEnable(), (this.c != AnecdoteSelectUI.cur_ac.campaign_hero2), __BaseUI._rect(163, 146, 48, 48), new GUIContent(string.Empty, string.Empty)))
-                        {
-                            this.c = AnecdoteSelectUI.cur_ac.campaign_hero2;
-                        }
+                        VersionToggle(AnecdoteSelectUI.cur_ac.campaign_hero2, 163, 146);
                     }
                     else
                     {
@@ -194,10 +220,7 @@
                     if (AnecdoteSelectUI.cur_ac.campaign_hero3.real_unlocked)
                     {
                         __BaseUI.Label(__BaseUI._rect(340, 156, 82, 31), string.Empty, ui_zi_yingxiong3);
-                        if (__BaseUI._chknew3Style.Button(IsEnable(), (this.c != AnecdoteSelectUI.cur_ac.campaign_hero3), __BaseUI._rect(303, 146, 48, 48), new GUIContent(string.Empty, string.Empty)))
-                        {
-                            this.c = AnecdoteSelectUI.cur_ac.campaign_hero3;
-                        }
+                        VersionToggle(AnecdoteSelectUI.cur_ac.campaign_hero3, 303, 146);
                     }
                     else
                     {
@@ -213,7 +236,7 @@
             if (btnStartAnecdote.Button(IsEnable(), __BaseUI._rectCT(74, 210, 148, 55), new GUIContent(string.Empty, string.Empty)))
             {      
                 // `c` is non-null here: it starts as the non-null m_campaign and the toggles only
-                // assign variants already checked for null.
+                // assign m_campaign again or variants already checked for null.
                 rmg.ToDisable();
                 GetRootUI().cs_campaign_enter(c.id, rmg);
 
